Nullable targets in ToDestinationType do not convert the way their plain types do. The number 1 becomes true for bool but is refused for bool?, and the double 3.7 becomes 4 for int but is refused for int?. Enum targets read numbers through their text, so the decimal 1.00 fails. A nullable target should give what its plain type gives, even where today's answer differs slightly, but still null for DBNull or empty text. Enums, nullable or not, should accept any whole number their underlying type holds and refuse fractions with FormatException. Property mapping depends on this.

ToDestinationType has a chain of eight exact type comparisons, each leading to a Convert method. An int? target equals none of them, because typeof(int?) is a different type from typeof(int). It drops to the TypeDescriptor converter with the raw value, and if that throws, the same converter is tried again with the value's string form. An enum target takes the same road.

That road is narrow for numbers. The converters behind nullable numbers and bool accept strings and little else, so a boxed long or double fails the first attempt and everything rests on its text. When the text happens to be a valid literal the result is fine, which is why an int? property fed the long 42 works and the gap is easy to overlook.

Take bool? with the int 1. Today no comparison matches, the converter rejects an int, and the retry passes "1", which is not a boolean literal, so the caller gets a FormatException. With bool as the target, Convert.ToBoolean(1) gives true. Once the comparisons look at the wrapped type, bool? reaches that same call and also gives true.

The double 3.7 into int? shows the same split: the retry sees "3.7" and fails, while int gives 4. After the change both give 4. One can argue that rounding is not ideal, but int already rounds, and whether a property may be empty should not decide how a number is read.

This matters because the method is driven by property types. The reflection code passes a column value along with the property's type, and the spreadsheet code passes cell text in the same way. Making a property nullable therefore changes which column values it can take, and nothing in the model suggests that.

The smallest sound fix is to work out the wrapped type once, with Nullable.GetUnderlyingType, and let the existing chain compare against that. I prefer this to adding int?, short? and the rest as separate branches, which would double the chain and allow the two halves to drift. I also prefer it to a third attempt through Convert after the two existing ones: that would preserve every present answer, but it would pile up exceptions per value and leave nullable and plain targets disagreeing.

That choice has visible effects beyond failures turning into successes. A float 0.1f into double? currently travels as the text "0.1" and gives 0.1; it will give 0.10000000149011612, as double does. A char '4' into int? gives 4 by text today and will give the character code 52, as int does. A double with many digits may also land slightly differently in decimal?. These follow from asking for one answer per type.

Text needs the same care, since spreadsheet cells arrive that way. Ordinary literals such as "42" parse to the same value on both roads. Grouped digits such as "1,234" for decimal?, in a culture that groups with commas, are refused now and will be accepted, as decimal accepts them. Forms that Convert rejects but the converter knows, such as "1e3" for decimal?, still succeed, because the retry keeps using the converter of the requested nullable type.

Null handling has to stay put. The nullable converter returns null for an empty string, and DBNull reaches null too, though only after a failed attempt, because its string form is empty. I answer both before any conversion, so an empty value does not cost an exception in Convert first. Only nullable targets get this; DBNull into a plain int still fails, and text made of spaces still goes on to the conversion.

The identity check moves to the wrapped type as well. A boxed int? is simply a boxed int, so comparing the value's type with int? can never match. Comparing with the wrapped type hands an int for int?, or a DateTime for DateTime?, straight back, which is the value the nullable converter returns today.

Enums have a related weakness. The int 1 works now only because its text "1" parses as an enum value. The decimal 1.00, plausible from a column with a scale, has the text "1.00" and fails. Under the new code the number is changed to the enum's underlying type and then to the enum, giving the member with value 1. Numbers outside the declared members remain acceptable, as they are when digits are parsed, while numbers too large for the underlying type still end in a FormatException.

Fractions need an explicit refusal, because converting 1.5 to an integer would round it to some other member. I compare the decimal form with its truncation and throw when they differ. This sits outside the inner try on purpose: in a culture with a decimal comma, the retry would present "1,5", and the enum converter treats commas as separating members, so it could combine 1 and 5. Outside it, the failure goes straight to the outer catch, which still produces a FormatException with the same prefix, though the inner wording for a fraction differs from now.

Not everything with a numeric type code should count as a number. A value of another enum reports the code of its underlying type, yet today it is matched by name through its text. Treating it as a number would silently pair members by value, so the number test excludes enum values. Names, flag arrays, bool and char likewise stay with the converter and its retry.

Tests should pin pairs: 1 into bool and bool?, 3.7 into int and int?, 0.1f into double and double?, each pair agreeing. DBNull and "" into int? and a nullable enum should give null. For enums, 1, 1.00m and the member's name should give one member, 1.5 should throw FormatException even under a comma culture, and a same-named member of another enum should still match by name. The error text should keep naming the requested type, nullable wrapper included, which is why the parameter itself is left alone.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values into a requested type and decodes binary payloads.
- * ToDestinationType uses a Convert method for eight common types and a TypeDescriptor converter
- * for everything else. ToImage turns raw bytes into a GDI+ image, and TimeSpanToLong reads base64
+ * ToDestinationType uses a Convert method for eight common types, plain or nullable, turns numbers
+ * into enum values through the enum's underlying type, and leaves everything else to a
+ * TypeDescriptor converter. ToImage turns raw bytes into a GDI+ image, and TimeSpanToLong reads base64
  * bytes as one big-endian hexadecimal number. ReflectUtil.Build calls ToDestinationType whenever a
  * column value's type differs from its property's type.
  */
@@ -18,9 +19,9 @@
         /// <summary>
         /// 反射类型
         /// </summary>
-        /// <param name="destinationType">对象类型（目标类型）</param>
-        /// <param name="value">值</param>
-        /// <returns></returns>
+        /// <param name="destinationType">对象类型（目标类型），可空类型按其基础类型转换</param>
+        /// <param name="value">值，枚举目标可传入名称或整数值</param>
+        /// <returns>转换后的值；值为 null，或可空目标遇到 DBNull、空字符串时返回 null</returns>
         public static object ToDestinationType(Type destinationType, object value)
         {
             try
@@ -30,66 +31,110 @@
                 {
                     return null;
                 }
-                if (destinationType.Equals(value.GetType()))
+                // A nullable target converts as the type it wraps, so int? and int agree.
+                Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+                Type targetType = underlyingType ?? destinationType;
+                if (targetType.Equals(value.GetType()))
                 {
                     return value;
                 }
+                // Only a nullable target can express a missing value.
+                if (underlyingType != null && (value is DBNull || string.Empty.Equals(value)))
+                {
+                    return null;
+                }
+                if (targetType.IsEnum && IsNumber(value))
+                {
+                    return ToEnumValue(targetType, value);
+                }
                 try
                 {
-                    // Only these exact types go through Convert. For example, an int target with
-                    // "42" gives 42, and with the double 3.7 gives 4, because Convert.ToInt32
-                    // rounds.
-                    if (destinationType.Equals((typeof(int))))
+                    // Only these exact types, plain or nullable, go through Convert. For example,
+                    // an int or int? target with "42" gives 42, and with the double 3.7 gives 4,
+                    // because Convert.ToInt32 rounds.
+                    if (targetType.Equals((typeof(int))))
                     {
                         return Convert.ToInt32(value);
                     }
-                    else if (destinationType.Equals((typeof(short))))
+                    else if (targetType.Equals((typeof(short))))
                     {
                         return Convert.ToInt16(value);
                     }
-                    else if (destinationType.Equals((typeof(long))))
+                    else if (targetType.Equals((typeof(long))))
                     {
                         return Convert.ToInt64(value);
                     }
-                    else if (destinationType.Equals((typeof(decimal))))
+                    else if (targetType.Equals((typeof(decimal))))
                     {
                         return Convert.ToDecimal(value);
                     }
-                    else if (destinationType.Equals((typeof(DateTime))))
+                    else if (targetType.Equals((typeof(DateTime))))
                     {
                         return Convert.ToDateTime(value);
                     }
-                    else if (destinationType.Equals((typeof(double))))
+                    else if (targetType.Equals((typeof(double))))
                     {
                         return Convert.ToDouble(value);
                     }
-                    else if (destinationType.Equals((typeof(bool))))
+                    else if (targetType.Equals((typeof(bool))))
                     {
                         return Convert.ToBoolean(value);
                     }
-                    else if (destinationType.Equals((typeof(byte))))
+                    else if (targetType.Equals((typeof(byte))))
                     {
                         return Convert.ToByte(value);
                     }
-                    // Every other type, nullable and enum types included, goes to its
-                    // TypeDescriptor converter with the raw value.
+                    // Every other type goes to its TypeDescriptor converter with the raw value,
+                    // and so does an enum target whose value is not a number, such as a name.
                     return TypeDescriptor.GetConverter(destinationType).ConvertFrom(value);
                 }
                 catch
                 {
                     // If the chosen conversion throws, it is retried once from the value's string
-                    // form, so converters that accept only strings can still succeed.
+                    // form, so converters that accept only strings can still succeed. A number for
+                    // an enum target never gets here, because its text could be misread.
                     return TypeDescriptor.GetConverter(destinationType).ConvertFrom(Convert.ToString(value));
                 }
             }
             catch (Exception exception)
             {
-                // A failure in either attempt surfaces as FormatException, carrying the target
-                // type name and the inner message.
+                // A failure in either attempt, or in reading a number as an enum value, surfaces
+                // as FormatException, carrying the target type name and the inner message.
                 throw new FormatException("Can not convert value  to " + destinationType.ToString() + ", " + exception.Message);
             }
         }
 
+
+        /// <summary>
+        /// 是否为数值类型的值（枚举值除外）
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum value reports the type code of its underlying type, but it is matched by
+            // name, so it does not count as a number.
+            if (value is Enum)
+            {
+                return false;
+            }
+            // The numeric type codes are consecutive, from SByte to Decimal.
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// 数值 转 枚举值
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            // Converting a fraction would round it to some other member, so it is refused.
+            decimal number = Convert.ToDecimal(value);
+            if (decimal.Truncate(number) != number)
+            {
+                throw new FormatException(value + " is not a whole number");
+            }
+            // The result need not be a declared member, just as when digits are parsed.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
 
         #region 二进制数据 转 图片
 
